Let a pull-down column header narrow the grid to several values at once. Today a header holds one value: picking another replaces it, so a user who wants the rows of two or three values has to look at them one after the other. Ctrl+click on values in the list should mark or unmark them with the list staying open. When the list closes, the data should be read once and show the rows matching any marked value; Escape should drop the marks. A plain click, typing a value, and lifting the narrowing must keep working as they do now.

A header keeps its narrowing in a single string, selectedValue. Everything else follows from that: Choose overwrites the string or empties it, the list ticks the one entry equal to it, Paint frames the button when it is not empty, Clone copies it, and HeaderWhere passes it to the owner's MakeSQLAut with the "=" operator. There is no place to keep a second value, so the limit is in the state itself and not only in the way the list is handled.

Take a column offering A, B and C with A in force. Clicking B under the present lines sets selectedValue to B, and the condition for A is gone. Typing does not help either, since the box takes the whole trimmed text as one value: "A,B" becomes a value "A,B", which is also added to FiltersList. With the new lines, opening the list with A in force, Ctrl+clicking B and clicking elsewhere leaves A and B both in force.

The state therefore becomes a list, selectedValues, empty when the column is not narrowed. Clone gives the new cell its own copy of that list, so two cells never share one. Paint asks whether the list holds anything, which means the same as the old comparison with an empty string, and the frame looks the same for one value as for three.

The gesture needs care, because a plain click already has a meaning people rely on: it narrows to that value, or lifts the narrowing when that value is the one in force. Turning every click into a toggle would make moving from A to B take two clicks. Ctrl+click is the usual Windows way of adding to a selection, so I keep the plain click and give the new meaning to Ctrl. With A and B in force, a plain click on A narrows to A alone; a second plain click on A lifts it.

A Ctrl+click that closed the list and read the data each time would be simpler, but three values would then cost three openings and three reads. It is also unwise to have the owner read again under an open list, as that read probably touches the grid. So the marks live in a local copy while the list is open, and only the closing puts them in force through Narrow, with one call to GetSiboriData.

Keeping the list open is done in the Closing event: when the reason is ItemClicked and Ctrl is down, the close is cancelled. Other reasons pass through, so clicking outside still closes the list. This is mouse handling only; I do not add a keyboard way of marking, and plain Enter on a selected entry goes on acting like a plain click.

The order of the events is the delicate part. I do not want to depend on whether Closed or the entry's Click comes first after a plain click. The Closed handler already posts the disposal of the list with BeginInvoke, so I put the applying of the marks into that same posted delegate. By the time it runs, the click handler has finished and has cleared marksChanged if the user made a plain choice. Such a choice then reads the data once, and stale marks cannot overwrite it.

Escape closes the list with the Keyboard reason, and there the marks are dropped, as one expects from a cancel. Every other way of closing applies them unless the user makes a plain choice or types a value, including a switch to another application. That last case is debatable, but losing marks because a window came to the front seems worse to me than applying them.

The text box needs one rule. Today it opens with the value in force, and Enter on that unchanged text lifts the narrowing, as does Enter on an empty box. Both stay when nothing is marked. After Ctrl+clicks, though, Enter in an untouched box reads naturally as "done", so in that case it confirms the marks. If the text differs from what the box opened with, the text wins and the marks are dropped. With several values in force the box opens empty, because no single text would be right.

Choose no longer needs the value in force as a substitute for empty text. An empty value always ends with no narrowing: with A in force, the old lines call Choose("A") for an empty box and arrive at "", while the new ones call Choose("") and arrive at an empty list. An empty entry in FiltersList keeps its meaning too: a plain click on it lifts the narrowing, and it carries the tick while nothing is in force. ShowMarks keeps that rule and refreshes all ticks after each Ctrl+click. Ctrl+click on the empty entry does nothing, since it is not a value to match.

For the condition I keep using the owner's builder and do not write field names or literals here. A column with a single value still makes exactly the call it makes now, with the shared where string, so its condition text is unchanged. For several values I let the builder start from an empty string for each value, join the results with "or" and put brackets round the group. If the builder yields c1 for A and c2 for B, the column contributes (c1 or c2); with another column's c0 before it the whole is c0 and (c1 or c2). Without the brackets, "and" would bind c0 to c1 only and let in rows that match c2 alone.

This rests on one assumption: that MakeSQLAut, given an empty string, leaves a bare condition with no leading "and". The comment on HeaderWhere describes conditions joined by "and", which points that way, and one narrowed column already puts such a result straight into HeaderWhereStr. It still has to be checked in the builder. An empty result for a value is skipped, so it cannot leave a dangling "or".

FiltersList stays a public list of strings with the same role, which matters because the editing code walks through it and because it is what gets saved per field. The only additions to it remain typed values, now made in Narrow. The constructor and ShowDropDownList keep their signatures, so attaching the header and opening it from the keyboard work as before.

A test should pin down the condition string for no value, one value, two values in one column, and two values beside another narrowed column in both column orders. On the list itself it should check that several Ctrl+clicks lead to one read, that Escape leads to none, that unmarking everything lifts the narrowing, and that a plain click after some marks leaves only the clicked value. A clone whose original is narrowed afterwards should keep its own values.

@@ -10,8 +10,10 @@
     /// column named in GrdPullDownStr. The header shows a drop-down button at its right edge; the
     /// list offers the column's values (FiltersList: the saved values, or the items of a combo
     /// column) and a box to type another value. Picking a value narrows the data to the rows whose
-    /// column equals it; picking it again lifts the narrowing. The conditions of all such headers of
-    /// the grid go into the owner's HeaderWhereStr, and the owner reads its data again.
+    /// column equals it; picking it again lifts the narrowing. Ctrl+click marks several values while
+    /// the list stays open; closing it narrows the data to the rows whose column equals any of them
+    /// (Escape drops the marks). The conditions of all such headers of the grid go into the owner's
+    /// HeaderWhereStr, and the owner reads its data again.
     /// WritePullDouwn saves FiltersList per field.
     /// </summary>
     public class FilterHeaderCell : DataGridViewColumnHeaderCell
@@ -23,8 +25,8 @@
         /// <summary>The values the pull-down offers; a typed value is added to it.</summary>
         public List<string> FiltersList;
 
-        /// <summary>The value the column is narrowed to; empty when it is not narrowed.</summary>
-        private string selectedValue = "";
+        /// <summary>The values the column is narrowed to; empty when it is not narrowed.</summary>
+        private List<string> selectedValues = new List<string>();
 
         public FilterHeaderCell(DataGridViewColumnHeaderCell oldHeaderCell, DataHouseControl owner, List<string> items)
         {
@@ -40,7 +42,7 @@
         public override object Clone()
         {
             FilterHeaderCell cell = new FilterHeaderCell(this, owner, FiltersList);
-            cell.selectedValue = selectedValue;
+            cell.selectedValues = new List<string>(selectedValues);
             return cell;
         }
 
@@ -58,7 +60,7 @@
             Rectangle button = ButtonBounds(cellBounds);
             ControlPaint.DrawComboButton(graphics, button, ButtonState.Flat);
             // A narrowed column shows its button framed, so the user sees which columns filter.
-            if (selectedValue != "")
+            if (selectedValues.Count > 0)
                 ControlPaint.DrawBorder(graphics, button, SystemColors.Highlight, ButtonBorderStyle.Solid);
         }
 
@@ -86,25 +88,61 @@
             if (grid == null || OwningColumn == null) return;
 
             ContextMenuStrip list = new ContextMenuStrip();
+            // The values marked by Ctrl+click; they come into force when the list closes.
+            List<string> marks = new List<string>(selectedValues);
+            bool marksChanged = false;
+            string shown = selectedValues.Count == 1 ? selectedValues[0] : "";
             ToolStripTextBox input = new ToolStripTextBox();
-            input.Text = selectedValue;
+            input.Text = shown;
             input.KeyDown += delegate(object sender, KeyEventArgs e)
             {
                 if (e.KeyCode != Keys.Enter) return;
                 e.SuppressKeyPress = true;
+                // Enter in the untouched box confirms new marks; otherwise the text replaces them.
+                bool confirm = marksChanged && input.Text == shown;
+                marksChanged = confirm;
                 string typed = input.Text.Trim();
                 list.Close();
-                Choose(typed == "" ? selectedValue : typed);
+                if (!confirm) Choose(typed == shown ? shown : typed);
             };
             list.Items.Add(input);
             foreach (string filter in FiltersList)
             {
                 ToolStripMenuItem item = new ToolStripMenuItem(filter);
-                item.Checked = filter == selectedValue;
-                item.Click += delegate(object sender, EventArgs e) { Choose(((ToolStripMenuItem)sender).Text); };
+                item.Click += delegate(object sender, EventArgs e)
+                {
+                    string picked = ((ToolStripMenuItem)sender).Text;
+                    if ((Control.ModifierKeys & Keys.Control) == 0)
+                    {
+                        marksChanged = false;
+                        Choose(picked);
+                    }
+                    else if (picked != "")
+                    {
+                        if (!marks.Remove(picked)) marks.Add(picked);
+                        marksChanged = true;
+                        ShowMarks(list, marks);
+                    }
+                };
                 list.Items.Add(item);
             }
-            list.Closed += delegate(object sender, ToolStripDropDownClosedEventArgs e) { grid.BeginInvoke(new MethodInvoker(list.Dispose)); };
+            ShowMarks(list, marks);
+            list.Closing += delegate(object sender, ToolStripDropDownClosingEventArgs e)
+            {
+                // The list stays open while Ctrl+click marks its values.
+                if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked && (Control.ModifierKeys & Keys.Control) != 0)
+                    e.Cancel = true;
+            };
+            list.Closed += delegate(object sender, ToolStripDropDownClosedEventArgs e)
+            {
+                if (e.CloseReason == ToolStripDropDownCloseReason.Keyboard) marksChanged = false;
+                // Posted, so that a plain click has been handled before the marks are looked at.
+                grid.BeginInvoke(new MethodInvoker(delegate
+                {
+                    list.Dispose();
+                    if (marksChanged) Narrow(marks);
+                }));
+            };
 
             Rectangle header = grid.GetCellDisplayRectangle(OwningColumn.Index, -1, false);
             list.Show(grid, new Point(header.Left, header.Bottom));
@@ -116,10 +154,37 @@
         /// </summary>
         private void Choose(string value)
         {
-            if (value == null) value = "";
-            selectedValue = value == selectedValue ? "" : value;
-            if (selectedValue != "" && !FiltersList.Contains(selectedValue))
-                FiltersList.Add(selectedValue);
+            List<string> values = new List<string>();
+            bool inForce = selectedValues.Count == 1 && selectedValues[0] == value;
+            if (!string.IsNullOrEmpty(value) && !inForce)
+                values.Add(value);
+            Narrow(values);
+        }
+
+        /// <summary>
+        /// Ticks the marked values in the list; an empty entry is ticked when nothing is marked.
+        /// </summary>
+        private static void ShowMarks(ContextMenuStrip list, List<string> marks)
+        {
+            foreach (ToolStripItem entry in list.Items)
+            {
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+                if (item != null)
+                    item.Checked = marks.Count == 0 ? item.Text == "" : marks.Contains(item.Text);
+            }
+        }
+
+        /// <summary>
+        /// Puts the values in force (none lifts the narrowing) and lets the owner read its data again.
+        /// </summary>
+        private void Narrow(List<string> values)
+        {
+            selectedValues = values;
+            foreach (string value in values)
+            {
+                if (!FiltersList.Contains(value))
+                    FiltersList.Add(value);
+            }
             if (DataGridView != null)
                 DataGridView.InvalidateCell(this);
 
@@ -129,7 +194,8 @@
 
         /// <summary>
         /// The conditions of all narrowed pull-down headers of the owner's grid, joined by "and",
-        /// made by the owner's own condition builder (the field found by its header text).
+        /// made by the owner's own condition builder (the field found by its header text). Several
+        /// values of one column are joined by "or" in brackets.
         /// </summary>
         private static string HeaderWhere(DataHouseControl owner)
         {
@@ -138,8 +204,22 @@
             foreach (DataGridViewColumn column in owner.Grid.Columns)
             {
                 FilterHeaderCell cell = column.HeaderCell as FilterHeaderCell;
-                if (cell == null || cell.selectedValue == "") continue;
-                owner.MakeSQLAut(null, ref where, true, "", column.HeaderText, cell.selectedValue, owner.MakeOpeStr("="), "", ref ok, false);
+                if (cell == null || cell.selectedValues.Count == 0) continue;
+                if (cell.selectedValues.Count == 1)
+                {
+                    owner.MakeSQLAut(null, ref where, true, "", column.HeaderText, cell.selectedValues[0], owner.MakeOpeStr("="), "", ref ok, false);
+                    continue;
+                }
+                string any = "";
+                foreach (string value in cell.selectedValues)
+                {
+                    string one = "";
+                    owner.MakeSQLAut(null, ref one, true, "", column.HeaderText, value, owner.MakeOpeStr("="), "", ref ok, false);
+                    if (one != "")
+                        any += (any == "" ? "" : " or ") + one;
+                }
+                if (any != "")
+                    where += (where == "" ? "" : " and ") + "(" + any + ")";
             }
             return where;
         }
